While dragging, the scroller's anchor follows the finger with no bound, so a long drag can pull the content arbitrarily far past its first or last node. Users should be able to cap how far a drag may overscroll the scroll limits. Existing scrollers must behave exactly as they do today.

In the touched and userScrolling states, the anchor's local position on the scroll axis is set every frame. It is startAnchorPos plus the touch distance converted by pixelToWorldUnitRatio, and nothing checks it against scrollLimits. The limits only come into play after the finger lifts, through KeepWithinLimits and LerpToNearestNode. So during the drag itself the content can be pulled as far as the finger travels. At a ratio of 50, a 1000 px drag moves the anchor 20 units, even if the limits span only a few units. For menus made of nodes, that leaves large empty areas on screen.

I want an opt-in public float, maxDragOverscroll. It sets the largest distance the dragged anchor may go beyond the scroll limits, and a negative default of -1 means unbounded, which is the current behaviour. Zero gives a hard stop at the limits. I don't reuse KeepWithinLimits for this. It clamps exactly to the limits with no margin, and it assumes different orderings for the two axes: high-to-low for horizontal, low-to-high for vertical. Taking Mathf.Min and Mathf.Max of scrollLimits.x and scrollLimits.y gives the low and high bounds whatever the direction. Widening them by the margin and applying Mathf.Clamp on the scroll axis keeps the new code to one small block.

The clamp sits right after the per-direction assignment, so it covers both axes. It works on a copy of the Vector3, because localPosition returns a struct. startAnchorPos stays untouched, so dragging back moves the anchor inward again once the finger offset comes back within the bound. The after-touch and lerp paths stay as they are. If a release leaves the anchor outside the limits, the existing LerpToNearestNode logic still pulls it back.

Example: horizontal manual limits (0, 10) are stored as (10, 0). Dragging to x = 15 leaves the anchor at 15 today. With maxDragOverscroll = 2 it stops at 12, and with 0 it stops at 10. A test should pin down three cases. With the default -1, an out-of-range drag position is kept unchanged. With a non-negative value it is clamped to each side. Vertical limits have to work with either manual ordering.

@@ -29,6 +29,7 @@
 	public int 				pixelToWorldUnitRatio = 50;						// The ratio of pixel : world units.  For example, a ratio of 200:1 means that 200 pixels on the screen are 1 unit in the world space.
 	public float 			initialAccelerationMultiply = 2f;
 	public float 			decelerationDamping = 1.0f;
+	public float 			maxDragOverscroll = -1f;						// How far (in world units) a drag may pull the anchor beyond the scroll limits.  A negative value leaves the drag unbounded.
 	public ScrollDirection	scrollDirection;
 	public AudioClip		onSlideAudioClip;
 		
@@ -137,6 +138,16 @@
 				} else {
 					anchor.localPosition = new Vector3(anchor.localPosition.x, 
 					                                         TouchDistance.inst.GetTouchDistanceToWorldDistance(pixelToWorldUnitRatio).y + startAnchorPos.y, anchor.localPosition.z);
+				}
+
+				// Optionally keep the dragged anchor within maxDragOverscroll of the scroll limits.  Min/Max make this
+				// independent of the limit ordering, which differs between horizontal and vertical.
+				if (maxDragOverscroll >= 0) {
+					Vector3 draggedPosition = anchor.localPosition;
+					float lowLimit = Mathf.Min(scrollLimits.x, scrollLimits.y) - maxDragOverscroll;
+					float highLimit = Mathf.Max(scrollLimits.x, scrollLimits.y) + maxDragOverscroll;
+					draggedPosition[(int)scrollDirection] = Mathf.Clamp(draggedPosition[(int)scrollDirection], lowLimit, highLimit);
+					anchor.localPosition = draggedPosition;
 				}
 
 
